When the message bridge component is disabled partway through a frame, values collected in that frame survive and reach the web page when it is enabled again later, as if current. A value should only ever be reported for the frame it was set in, so the page never shows outdated state.

The comment on gameState promises that a value set in one frame is reported only for that frame, and it ties this to the state being replaced right after each send. OnDisable breaks that chain: it stops gameStateCoroutine, so the send for the current frame probably never happens, yet it leaves gameState as it is. OnEnable does not look at the state either, so whatever was collected just before the disable is still there for the first send after the next enable.

The scene viewer camera reports its bearing through SetBearing messages, which makes a good example. Suppose a bearing of 90 is collected in frame 100, the component is disabled in that same frame, and it is enabled again in frame 400. Today the 90 is still held and goes out with the first send, 300 frames late, unless a newer bearing overwrites it first. With the frame of the disable remembered, OnEnable compares 400 with 100, finds them different and starts from a fresh GameState, so the old 90 is gone.

The simplest cure would be to clear the state in OnDisable, but that loses something that works now. If the component is switched off and on again within frame 100, the 90 still belongs to the current frame and should be sent. Comparing Time.frameCount on enable keeps it in that case and drops it in every other. I want the check to run before the handlers are subscribed, so it cannot wipe a message that arrives afterwards.

On the very first enable nothing has been collected yet, so starting from a new GameState is harmless. Tests should pin down both paths: after a disable and an enable in a later frame, the first state sent carries no old bearing, and after a disable and enable inside one frame, the bearing set earlier in that frame is still sent.

@@ -28,6 +28,11 @@
         /// </summary>
         private GameState gameState;
         /// <summary>
+        /// Frame in which the component was last disabled. OnEnable uses it to tell whether the
+        /// collected state still belongs to the current frame.
+        /// </summary>
+        private int disabledFrame;
+        /// <summary>
         /// Stays set once build info has been sent, so re-enabling the component does not send it
         /// again.
         /// </summary>
@@ -46,6 +51,13 @@
 
         void OnEnable()
         {
+            // Disabling stops the send for that frame, so its state may still be pending. It is
+            // kept only when the component is enabled again within the same frame.
+            if (Time.frameCount != disabledFrame)
+            {
+                gameState = new GameState();
+            }
+
             // The same handlers are removed in OnDisable, so repeated enable and disable cycles do
             // not stack duplicate subscriptions.
             WebBridge.ContentInstructionRequest += OnContentInstructionRequestEvent;
@@ -60,6 +72,9 @@
         {
             WebBridge.ContentInstructionRequest -= OnContentInstructionRequestEvent;
             MessageManager.SharedInstance.ContentMessageReceivedEvent -= OnContentMessageReceivedEvent;
+
+            // Anything collected but not yet sent belongs to this frame.
+            disabledFrame = Time.frameCount;
 
             if (gameStateCoroutine != null)
             {
